Killing a zombie gives no on-screen sign of what it earned. A headshot adds 25 to the shared cash and any other kill adds 15, but the player never sees either amount. Each zombie already carries a score label that is never written, so it shows whatever text the prefab gives it, or nothing. The label should start empty. When a kill pays out, it should briefly show the reward, marking headshots, and turn toward the player while it is visible. Designers should be able to switch this off and choose how long the reward stays up.

When a zombie dies, the payout happens in one guarded pass inside the `life <= 0` branch. That pass waits until `CameraKick.fireRectDisable` is clear and runs once, because of `isDeathSound`. Inside it, the `isCashDue` block adds 25 to `noOfCash` when `headshot` is set and 15 otherwise, then clears `isCashDue`. That is the whole kill reward, and nothing shows it. The class already has a `zombiedeathscore` TextMesh, a `hideScore` method that sets the label to a single space and sets `showScore`, and the `showScore` field itself. None of these is used by the death path, so the label is never filled and never cleared.

The natural place to show the reward is the `isCashDue` block. It already decides the amount and runs exactly once per zombie, so the label cannot be set twice. I first pick the amount into a local `reward`: 25 for a headshot, 15 otherwise. I add that to `noOfCash` exactly as before, so the cash total does not change. Then, when the option is on and a label is assigned, I write "HEADSHOT +25" or "+15". I set `showScore` false and `Invoke("hideScore", scoreShowTime)`. The existing `hideScore` then clears the text and sets `showScore` true, which ends the display. Reusing that method is better than a second clearing routine, since it already writes the blank text this script uses elsewhere.

Two public fields sit next to `zombiedeathscore`. The first, `showKillScore`, defaults to true so the feature is on by default. The second, `scoreShowTime`, defaults to 1.5 seconds. The label also has to start empty. A TextMesh added at runtime or placed in a prefab can carry default text, and with this change that text would otherwise hang over every live zombie. So `Start` writes a single space into the label, right after setting `anim.speed` and `nav.speed`. That matches what `hideScore` writes.

While the reward is up, the label should be readable from where the player stands. In the dead branch, the body's yaw is pinned to `deathTimeRotationOfy` every frame. Right after that pin, I turn the label with `Quaternion.LookRotation` from the player toward the label, which is the direction a TextMesh needs to face away from the viewer to read correctly. The condition is `showKillScore` on, `isCashDue` already false, `showScore` still false, and a label present. It therefore only runs between the payout and `hideScore`. It does nothing on dead frames before the payout, while `fireRectDisable` holds it back.

The null checks on `zombiedeathscore` matter here. Zombies set up in a scene may leave the label unassigned. Without the check, `Start` would throw before the `PlayOneShot` call, and the payout block would throw right after clearing `isCashDue`. With the checks, a zombie without a label behaves exactly as it does today.

Now the timing. `hideZombi` is first invoked on the first dead frame, so the zombie deactivates 3.5 s after death. The payout can come later than death if `fireRectDisable` is set for a while. With the default 1.5 s the label normally clears well before the body hides. If the wait is long, the zombie may hide with the reward still written on it. Since a hidden zombie is probably not reused, that is harmless. The `scoreShowTime` field should also be kept below 3.5 to see the whole display.

Two examples show the change. A shot through `shoot_head` sets `headshot` and takes 101 life. Today that death adds 25 to `noOfCash` and shows nothing. After the change it still adds 25, and the label reads "HEADSHOT +25" for 1.5 s, facing the player. A body kill from `ApplyDamage` with damage 100 adds 15 both times. Today nothing appears; afterwards "+15" appears and then clears to a blank.

A test should check several things. Mark a zombie as a headshot, drive `life` below 1 with `fireRectDisable` clear, and check that `noOfCash` rises by 25 and the label reads "HEADSHOT +25". After `scoreShowTime`, the label should be a single space and `showScore` should be true. With `showKillScore` off, cash should still rise while the label stays blank. With no label assigned, the zombie should die, pay out and hide without throwing. Nothing else a caller sees changes: the static counters, `LevelUp` and the attack timing stay as they are.

@@ -43,6 +43,14 @@
 	private bool endRemainDist;
 	public TextMesh zombiedeathscore;
 	/// <summary>
+	/// When set, a kill shows the cash it earned on zombiedeathscore, turned toward the player.
+	/// </summary>
+	public bool showKillScore = true;
+	/// <summary>
+	/// Seconds the kill reward stays on zombiedeathscore before it is cleared.
+	/// </summary>
+	public float scoreShowTime = 1.5f;
+	/// <summary>
 	/// Seconds since spawn, counted only up to 2; attacking starts once it reaches 1.5.
 	/// </summary>
 	private float birthTime;
@@ -124,6 +132,11 @@
 		anim = GetComponent<Animator>();
 		anim.speed = animationSpeed;
 		nav.speed = speed;
+		// Starts with an empty label so only a kill reward is ever shown on it.
+		if (zombiedeathscore != null)
+		{
+			zombiedeathscore.text = " ";
+		}
 		nav.destination = player.position;
 		//ランダムプレイ
 		if (MyAudioSettings.soundEffects == 1)
@@ -306,15 +319,16 @@
 				if (isCashDue)
 				{
 					// A headshot kill is worth 25 and any other kill 15.
-					if (headshot)
+					float reward = headshot ? 25f : 15f;
+					noOfCash += reward;
+					isCashDue = false;
+					// Shows the reward once; hideScore clears it after scoreShowTime seconds.
+					if (showKillScore && zombiedeathscore != null)
 					{
-						noOfCash += 25;
+						zombiedeathscore.text = headshot ? "HEADSHOT +" + reward : "+" + reward;
+						showScore = false;
+						Invoke("hideScore", scoreShowTime);
 					}
-					else
-					{
-						noOfCash += 15;
-					}
-					isCashDue = false;
 				}
 			}
 
@@ -326,6 +340,11 @@
 			}
 			zombiesForDist.rotation = Quaternion.Slerp(zombiesForDist.rotation, Quaternion.LookRotation(player.position - zombiesForDist.position), Time.deltaTime);
 			zombiesForDist.eulerAngles = new Vector3(0, deathTimeRotationOfy, 0);
+			// Keeps a shown kill reward readable from the player's side until hideScore runs.
+			if (showKillScore && !isCashDue && !showScore && zombiedeathscore != null)
+			{
+				zombiedeathscore.transform.rotation = Quaternion.LookRotation(zombiedeathscore.transform.position - player.position);
+			}
 
 			nav.speed = 0f;
 			// With speed 0 the forward vector is zero, so MovePosition leaves the body where it
